After setting the AST40 clock, SetSystemTime only succeeds if the controller's reply shows exactly the second that was sent. If the clock ticks over before the reply is produced, a correct set counts as a failure. Callers should be able to allow a small forward drift through a VerifyTolerance setting. The default stays exact to the second, and negative tolerances are rejected.

After the request and the wait, the present code parses Html into output and requires four things to match readDateTime: the date, the hour, the minute and the second. That is an equality test on whole seconds. The controller's clock starts running as soon as it takes the new value, so a reply produced just after a second boundary carries the next second. The set has worked, yet result stays false. Nothing in the comparison lets a caller say that a second or two of drift is acceptable.

I want this to be an opt-in setting on the object, not a wider fixed window. Loosening the check for everyone would change what existing callers get. AST40Device builds this class with a URL and a post string only, so a property that starts at zero leaves that construction alone and keeps its results. An extra parameter on SetSystemTime is less attractive, because that method is an override and its signature belongs to the base class. Since the property sits on this class, a caller that holds the object through a base type has to set it at construction, for instance with an object initializer.

Comparing fields one by one cannot express a tolerance, because a single tick can change the minute, the hour and the date together. So I cut both values down to whole seconds through their ticks and subtract. With a tolerance of zero, the difference must be exactly zero, which is the same condition as equal date, hour, minute and second. I accept drift in one direction only: a clock that was just set can run ahead of the sent value, whereas a reply earlier than it suggests the new time was not taken, and that should still fail.

Take 2015-09-23 10:09:41 as the sent time and a reply of 10:09:42 on the same day. Today the seconds differ and the method returns false; with a tolerance of two seconds the difference is one second and it returns true, while at the default it is still false. Sending 2015-12-31 23:59:59 and reading back 2016-01-01 00:00:00 fails on all four fields today, but it is also just one second of difference and passes with the same tolerance. A reply of 10:09:40 to the first example fails under any tolerance.

A negative tolerance could never be met and would make every set look failed, so the setter throws ArgumentOutOfRangeException at once. Because both sides are whole seconds, a tolerance under one second behaves like zero, and the property's comment should say so. The descriptions of the comparison also need to mention the tolerance. Tests should pin down the exact match and the one-second miss at the default, a drift equal to the tolerance and one second beyond it, the midnight rollover, an earlier reply, and the rejected negative value.

@@ -1,8 +1,8 @@
 /*
  * Sets the AST40 controller clock from a string or a DateTime and verifies it against the reply.
  * The value is written in round-trip ISO form and split into a date and an escaped time, which are
- * posted after ReadPostData. The Html left after the request is parsed and compared by date, hour,
- * minute and second.
+ * posted after ReadPostData. The Html left after the request is parsed and compared in whole
+ * seconds. It has to match exactly unless VerifyTolerance allows the clock to have run on.
  */
 namespace Norlerex.ADSHttp.ASTCommon.XP.AST40 {
     using System;
@@ -19,6 +19,23 @@
         /// <param name="aURL"></param>
         /// <param name="aReadPostData"></param>
         public AST40SetTimeData(string aURL, string aReadPostData) : base(aURL, aReadPostData) { }
+
+        private TimeSpan _verifyTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far the time in the reply may be ahead of the time that was sent. The comparison is
+        /// made in whole seconds, so values below one second act like zero. The default is zero.
+        /// </summary>
+        public TimeSpan VerifyTolerance {
+            get { return _verifyTolerance; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+                }
+
+                _verifyTolerance = value;
+            }
+        }
 
         /// <summary>
         /// 
@@ -74,12 +91,13 @@
                 WaitForLoaded(10000);
 
                 // Parsed with the current culture's rules. Fractions of a second play no part,
-                // because only the date and the whole hour, minute and second are compared.
+                // because both values are cut to whole seconds. The reply may be ahead of the sent
+                // time by at most VerifyTolerance, but never behind it.
                 var output = DateTime.Parse(Html);
-                if (output.Date == readDateTime.Date 
-                    && output.Hour == readDateTime.Hour
-                    && output.Minute == readDateTime.Minute
-                    && output.Second == readDateTime.Second) {
+                var received = output.AddTicks(-(output.Ticks % TimeSpan.TicksPerSecond));
+                var sent = readDateTime.AddTicks(-(readDateTime.Ticks % TimeSpan.TicksPerSecond));
+                var advance = received - sent;
+                if (advance >= TimeSpan.Zero && advance <= VerifyTolerance) {
                     result = true;
                 }
 
